When the notice panel comes up blank or incomplete, the console gives nothing to go on. A notice whose _id is not an integer makes the sort throw without saying which notice it was, an empty list leaves the panel silent, and a fetch that never answers looks the same. Please have the panel report what it asked for, what came back, which entries are bad, how many tabs it built and which notice is selected, so that a bad notice can be traced from the log alone. Fetching, ordering, selection and exceptions must stay as they are.

The panel asks for its notices once. When it is shown and data is null, it calls Cmds.GetPublicNoticeList, stores the answer in data and sorts it with SortHeroByAttack. None of these steps leaves a trace. If the callback never runs, if it brings an empty list, or if one entry is broken, whoever looks at the console has to work out which of these happened from a blank or half-filled panel.

The worst case is the sort. SortHeroByAttack parses _id as an integer, and its own comment says that an _id that is not an integer makes int.Parse throw. By then data already holds the list, so the data==null condition is false on the next opening and nothing is fetched again. There is one exception at the first opening, and after that the panel simply stays incomplete. The exception comes out of the sort, probably wrapped by List.Sort, and it does not say which notice carried the bad value.

Take three notices whose _id values are "3", "x7" and "1". Today the comparison reaches "x7", int.Parse throws, and the console shows a format failure with no title and no position. With the new lines the console first says that the list is being fetched, then that 3 notices were fetched, then reports an error for notice 1 with its title and the text 'x7'. The sort then throws exactly as it does now, but the line above the exception names the culprit.

The check has to run before the sort, because that is the step that can end the callback. I put it directly after data is assigned, in a method of its own, LogFetchedNotices, so that the callback stays readable. Positions in the messages are therefore positions in the list as received, which is what someone comparing them with the source of the notices needs. After sorting, the same number would point at a different entry.

The obvious alternative is to catch the exception inside SortHeroByAttack and log there. I don't like it, because the comparison runs many times for the same element, so one bad notice could produce several identical messages, and an exception that stops the sort would hide every bad notice after the first. One pass over the list reports each entry once and covers all of them. Making the comparison tolerant, or dropping bad entries, would change what players see, and that is a decision about content rather than diagnostics.

For the check I use int.TryParse, which in its plain form accepts the same strings as the int.Parse used by the comparison, so the log and the sort agree on what is bad. Null text and numbers too large for an int are covered too: TryParse returns false where Parse throws. The message says that the value does not parse as an int instead of calling it non-numeric, since an oversized number is still a number. A lone bad notice is reported as well, even though a list of one probably never triggers a comparison.

A null entry needs separate treatment. The comparison treats null as equal to anything, so the sort lets it pass, and it probably fails later when its tab is filled in. The pass logs it as an error and moves on to the next entry. A null list is reported too, and the method then returns, leaving data.Sort to fail as it does today. An empty CoinName is only a warning: the notice can still be read, but I expect its tab to have no image.

The empty list is the second case worth following. Today, when Items.Count is 0, the condition ahead of ItemClickHandler is false and the method ends without a word. With the new lines the console shows that 0 notices were fetched, followed by a warning that no tab was built. For a non-empty list, a plain message gives the tab count and TotalPage, and the first notice is selected as before.

Selection gets one message per click with the tab index and the _id. The index alone would not be enough, because it refers to the sorted order while the fetch messages use the received order, and the _id ties the two together. If Content is empty, a warning follows, since the label would otherwise go blank with no explanation. The selection logging sits after ConfigData is read and before the labels are written, so it reads the same object that they show. All of this happens on a fetch or a click, never per frame, so the volume stays small, and a shared LogTag makes the messages easy to filter.

The mediator creates the view, assigns onClickBtn and calls MoveLeft and MoveRight; none of that is affected. A test should pass in a list with one unparsable _id and one null entry and expect one error for each, with the right position, and still expect the sort to throw. Another should pass an empty list and expect the warning with no selection. A clean list should give no warnings and keep ascending order.

@@ -13,6 +13,11 @@
 
 public class NoticeView : BasePanel
 {
+    /// <summary>
+    /// Prefix of every console message of this panel, so that they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[NoticeView] ";
+
     public StringDelegate onClickBtn;
 
     private GameObject closeBtn;
@@ -92,9 +97,14 @@
         // built instead of creating them again.
         if (isShow&&data==null)
         {
+            Debug.Log(LogTag + "fetching the notice list");
+
             Cmds.GetPublicNoticeList(delegate(List<PublicNoticeConfig> _data)
             {
                 data = _data;
+
+                // Runs before the sort, because a bad _id makes the sort throw.
+                LogFetchedNotices(data);
 
                 data.Sort(SortHeroByAttack);
 
@@ -117,6 +127,45 @@
     }
 
     /// <summary>
+    /// Logs the size of the fetched list and each entry that is null, has an _id the sort cannot
+    /// parse or has no CoinName. Positions are those of the list as received, which is not changed.
+    /// </summary>
+    private void LogFetchedNotices(List<PublicNoticeConfig> notices)
+    {
+        if (notices == null)
+        {
+            Debug.LogError(LogTag + "the fetch returned null instead of a list");
+            return;
+        }
+
+        Debug.Log(LogTag + notices.Count + " notices fetched");
+
+        for (int i = 0,length=notices.Count; i < length; i++)
+        {
+            PublicNoticeConfig notice = notices[i];
+
+            if (notice == null)
+            {
+                Debug.LogError(LogTag + "notice " + i + " is null");
+                continue;
+            }
+
+            string name = "notice " + i + " '" + notice.Title + "'";
+
+            int id;
+            if (!int.TryParse(notice._id, out id))
+            {
+                Debug.LogError(LogTag + name + " has the _id '" + notice._id + "', which does not parse as an int");
+            }
+
+            if (string.IsNullOrEmpty(notice.CoinName))
+            {
+                Debug.LogWarning(LogTag + name + " has no CoinName for its tab sprite");
+            }
+        }
+    }
+
+    /// <summary>
     /// Orders notices by _id parsed as an integer, ascending. A null on either side compares equal,
     /// and an _id that is not an integer makes int.Parse throw.
     /// </summary>
@@ -168,6 +217,15 @@
 
         }
 
+        if (Items.Count==0)
+        {
+            Debug.LogWarning(LogTag + "the notice list is empty, no tab was built");
+        }
+        else
+        {
+            Debug.Log(LogTag + Items.Count + " tabs built, last page index " + TotalPage);
+        }
+
         // Selects the first notice so the content labels are filled as soon as the tabs exist.
         if (Items.Count>0)
         {
@@ -193,6 +251,13 @@
 
         PublicNoticeConfig ConfigData = data[index];
 
+        Debug.Log(LogTag + "tab " + index + " selected, _id " + ConfigData._id);
+
+        if (string.IsNullOrEmpty(ConfigData.Content))
+        {
+            Debug.LogWarning(LogTag + "the notice with _id " + ConfigData._id + " has no content to show");
+        }
+
         TitleLab.text = ConfigData.Title;
         ContentLab.text = ConfigData.Content;
 
